When several states of a robot need the same enter, exit and event commands or the same transitions, every one of them has to be given its own copy, and the copies drift apart over time. I want to define that common behaviour once and have any number of states refer to it. Shared enter and event commands should run before the state's own, exit commands in the opposite order, and a state's own transitions should come ahead of shared ones. Label, id and child states stay individual. States that share nothing must build as they do today.

Right now a builder knows only its own data. Build turns this builder's `_eventToCommands` into `EventToCommand` objects, builds this builder's `_transitions` for `_robot`, and hands its own enter and exit lists to the `State` constructor. The only other builders it looks at are the children, and those become separate states below this one. So there is no relation that says "this state also behaves like that one", and whoever assembles the tree has to repeat every common command and transition on each builder.

The need is for a second kind of link between builders, one that contributes behaviour instead of hierarchy. I keep a list of shared builders next to `_childStates` and let `AddSharedState` fill it. A shared builder is an ordinary `StateBuilder`, so the existing methods for enter, exit, event commands and transitions describe common behaviour just as they describe a state, and there is no second vocabulary to learn or maintain.

The obvious alternative is to copy the shared contents into this builder at the moment the link is made. I don't like it, because anything added to the shared builder afterwards would be silently missed, while children already behave the other way: they are read only when Build runs. Copying would also mean taking stored commands apart again to pass them through the add methods, which want a module name, a command name and parameters. Reading the shared builders during Build avoids both problems.

Another alternative is to put common behaviour on a parent state and rely on the hierarchy. That changes the shape of the tree, and a parent's enter and exit commands probably run at different moments from those of its children, so it isn't the same thing. For the same reason I leave the shared builder's children and label out. Copying children under several states would repeat their ids across the tree, which could probably confuse anything that looks a state up by id.

Order needs a decision, since commands are lists. Enter and event commands go from the general to the specific, so shared ones come first and the state's own come last. Exit commands take the sources in reverse, so the state undoes its own setup before the common one is undone; within a single builder the order of adding is kept. Transitions also use the reversed sources, putting the state's own first. If the machine takes the first transition that matches, which is probable but still has to be checked, a state can then override a shared transition.

An example with events: a shared builder holds "Hit" with Sound/Play, and a state holds "Tick" with Timer/Step and "Hit" with Led/Blink. Today the state yields "Tick" and "Hit" with one command each, and Sound/Play has to be added by hand. With the link in place the combined entries arrive as "Hit", "Tick", "Hit", and grouping by `EventId` gives "Hit" with Sound/Play then Led/Blink, followed by "Tick" with Timer/Step. `GroupBy` keeps keys in order of first appearance and elements in source order, so one event still means one `EventToCommand`, as the comment on `AddCommandOnEvent` promises. String keys are compared ordinally there, which agrees with the equality used when commands are added.

A state without shared builders has to come out unchanged. Its only source is itself, so the reversed list is the same single entry, the grouping finds each event once, and the transitions build in their present order. One detail differs: a null enter or exit list now reaches `State` as an empty array. The comment in Build says `State` already makes that replacement itself, so the resulting state is the same. The converter that fills builders from state data adds only labels, commands, transitions and children, so it gets what it gets today.

Shared builders may refer to further shared builders, and nothing stops two of them from referring to each other or a state from reaching the same one by two routes. A plain recursion would never end in the first case and would run commands twice in the second. I therefore collect the sources depth first with a set of visited builders. If A shares B and B shares A, building A gives B, then A; if two shared builders both rest on a third, the third contributes once, ahead of both.

The robot deserves care too. Everything gathered is built with the `_robot` of the state being built, so the robot given to a shared builder plays no part in the result. Each referring state calls Build on the shared `TransitionBuilder` again, and since `State` links transitions to their owner, that call must return a fresh `Transition` each time. It probably does, but I have to check it before relying on it. The stored commands themselves are handed to several states, which is fine as long as nobody modifies them after building.

Tests should pin down the orders first: enter and event commands shared then own, exit commands own then shared, transitions own then shared, with two shared builders so the reversal is visible. Beyond that I want a mutual reference that terminates, a builder reached twice that contributes once, a command added to the shared builder after linking that still shows up, and a shared builder's children staying out of the result. A state with no shared builders, holding "Hit" twice and "Tick" between them, should still give two events in that order.

@@ -3,6 +3,8 @@
  * collected event commands and transition builders for this builder's robot and calls Build on
  * each child builder, so one call on the root builder yields the whole hierarchy. The State
  * constructor then links the children to their parent and the transitions to their owner.
+ * Behaviour common to several states can be kept in a shared builder, whose commands and
+ * transitions Build adds to every state that refers to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,7 @@
         private readonly List<EventToCommandData> _eventToCommands = new List<EventToCommandData>();
         private readonly List<TransitionBuilder> _transitions = new List<TransitionBuilder>();
         private readonly List<StateBuilder> _childStates = new List<StateBuilder>();
+        private readonly List<StateBuilder> _sharedStates = new List<StateBuilder>();
         private string _label;
 
         public StateBuilder(Robot robot, string id)
@@ -51,7 +54,8 @@
         }
 
         /// <summary>
-        /// Commands for the same event are gathered under one EventToCommand, in the order added.
+        /// Commands for the same event are gathered under one EventToCommand, in the order added
+        /// and after those that shared builders hold for the event.
         /// </summary>
         public void AddCommandOnEvent(string eventId, string moduleName, string commandName, string parameters)
         {
@@ -72,6 +76,16 @@
             _transitions.Add(transitionBuilder);
         }
 
+        /// <summary>
+        /// Makes this state take over the commands and transitions of another builder, which any
+        /// number of states may refer to. Its id, label, robot and child states are not used.
+        /// The shared builder is read in Build, so it may still be filled after this call.
+        /// </summary>
+        public void AddSharedState(StateBuilder sharedBuilder)
+        {
+            _sharedStates.Add(sharedBuilder);
+        }
+
         public void AddChildState(StateBuilder stateBuilder)
         {
             _childStates.Add(stateBuilder);
@@ -79,18 +93,57 @@
 
         public State Build()
         {
-            // A null command list becomes an empty array for each event. State makes the same
-            // replacement itself for enter and exit lists passed as null.
-            EventToCommand[] eventToCommands = _eventToCommands
-                .Select(data => new EventToCommand(_robot, data.EventId, data.GetAllCommandStorage() ?? new CommandStorage[0]))
+            // Enter and event commands run from shared to own. Exit commands and transitions take
+            // the sources in reverse, so that this state's own come first.
+            List<StateBuilder> sources = new List<StateBuilder>();
+            CollectSources(sources, new HashSet<StateBuilder>());
+            List<StateBuilder> reversedSources = Enumerable.Reverse(sources).ToList();
+
+            // A null command list counts as empty. State makes the same replacement itself for
+            // enter and exit lists passed as null.
+            CommandStorage[] enterCommands = sources
+                .SelectMany(source => source._enterCommands.GetAllCommandStorage() ?? new CommandStorage[0])
                 .ToArray();
-            Transition[] transitions = _transitions.Select(builder => builder.Build(_robot)).ToArray();
+            CommandStorage[] exitCommands = reversedSources
+                .SelectMany(source => source._exitCommands.GetAllCommandStorage() ?? new CommandStorage[0])
+                .ToArray();
+            // GroupBy keeps the events in the order of their first appearance.
+            EventToCommand[] eventToCommands = sources
+                .SelectMany(source => source._eventToCommands)
+                .GroupBy(data => data.EventId)
+                .Select(entries => new EventToCommand(_robot, entries.Key, entries
+                    .SelectMany(data => data.GetAllCommandStorage() ?? new CommandStorage[0])
+                    .ToArray()))
+                .ToArray();
+            Transition[] transitions = reversedSources
+                .SelectMany(source => source._transitions)
+                .Select(builder => builder.Build(_robot))
+                .ToArray();
             // Each child is built with the robot given to its own builder, while the transitions
             // use this builder's robot.
             State[] childStates = _childStates.Select(builder => builder.Build()).ToArray();
 
-            return new State(_robot, _id, _label, _enterCommands.GetAllCommandStorage(),
-                _exitCommands.GetAllCommandStorage(), eventToCommands, transitions, childStates);
+            return new State(_robot, _id, _label, enterCommands, exitCommands, eventToCommands,
+                transitions, childStates);
+        }
+
+        /// <summary>
+        /// Appends the shared builders, depth first, and then this builder. Each builder is taken
+        /// once, even if it is reached by several routes or refers back to itself.
+        /// </summary>
+        private void CollectSources(List<StateBuilder> sources, HashSet<StateBuilder> visited)
+        {
+            if (!visited.Add(this))
+            {
+                return;
+            }
+
+            foreach (StateBuilder sharedBuilder in _sharedStates)
+            {
+                sharedBuilder.CollectSources(sources, visited);
+            }
+
+            sources.Add(this);
         }
     }
 }
